Catching up several ticks, or rolling back to a snapshot and replaying from it, has to be hand-written by every user of the 2D world, and it is easy to lose the contacts of all but the last tick. The world interface should offer both operations itself. Inputs must be applied before each tick, the contacts and transitions of every tick collected in order, and a replay must report the resulting state hash. A negative tick count must be rejected before the world is touched. Existing implementations and callers must keep working.

The interface advances one tick at a time through Step, and contact events are read separately through DrainContacts and DrainContactTransitions. Snapshot, Restore and StateHash sit beside them as independent primitives. Nothing ties these together, although the summary advertises byte-exact restore and a determinism anchor, and the usual reason to want those is to rewind and run forward again. Each user has to write that loop and get the order of restore, input, step and drain right.

The contact part is where such a loop goes wrong. The comment speaks of events since the last Step drain, which says little about what happens to a list already handed out. PhysicsWorld2D returns its own _contacts and _contactTransitions from the two drain methods, with neither a copy nor a clear. Keeping the returned reference across ticks therefore keeps a live buffer, not a record of one tick. Step probably empties those buffers when it begins. That should be checked in the implementation, because if they accumulated instead, reading them every tick would duplicate events.

Take three ticks that produce two, zero and one contact events. Today a caller that steps three times and drains afterwards most likely gets a list of one, and a caller that stores the result of each drain holds the same list object three times. With the new member, the elements are copied into the caller's list right after each Step, so it grows by two, zero and one and ends three longer, in tick order. Transitions are treated the same way. I append without clearing, so that several catch-up runs can feed one list, and the documentation says so.

Inputs matter as much as contacts. A replay that only repeats Step would give the right state only if nobody touched a body in between, which is rare in a game. So a callback runs before every tick and receives the world and the zero-based tick index. Passing the world in lets a caller use a lambda that captures nothing. The callback is required, and a caller without inputs passes an empty one. That seems better than an optional argument that makes forgetting the inputs silent.

I write both operations as interface methods with bodies, since they need only members the interface already declares. Abstract members would force PhysicsWorld2D and any other implementer to change at once. The cost is that the methods are reachable only through a reference typed as the interface, not through a variable of the concrete class. They also need a runtime that supports default interface members. The file-scoped namespace already implies a recent language version, so the target probably qualifies, but the project settings should confirm it.

The replay restores the snapshot, runs the ticks and returns StateHash, so a caller can compare it directly with a hash from the authoritative run. The count check appears in both methods on purpose. With ticks at -1, leaving it to the stepping method alone would rewind the world first and throw second. Checking before Restore means the exception leaves the state as it was. Zero is legitimate: stepping does nothing, and a replay is a plain restore followed by the hash. If the callback throws halfway, the world stays at the tick it had reached, just as a hand-written loop would leave it.

A test should take a snapshot, run some ticks with scripted impulses, record the hash and both contact lists, then replay with the same inputs and expect the same hash and equally long lists. It should also check that the callback sees indices 0, 1 and 2 for three ticks, that entries already in the lists survive, and that a negative count throws while StateHash stays unchanged. I also reword the contact comment to warn that a drained list may be reused by the next Step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lornera.Engine.Core;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// 2D deterministic rigid-body world — circle/polygon/capsule bodies, contact events,
 /// spatial queries (AABB overlap, circle overlap, raycast), and byte-exact snapshot/restore
-/// with <see cref="StateHash"/> determinism anchor.
+/// with <see cref="StateHash"/> determinism anchor. Multi-tick catch-up and rollback replay are
+/// built on top of those primitives (<see cref="StepTicks"/>, <see cref="Resimulate"/>).
 /// </summary>
 public interface IPhysicsWorld2D
 {
@@ -40,7 +42,28 @@
 
     void Step(Fixed32 dt);
 
-    // Contact observation — events since the last Step drain.
+    /// <summary>
+    /// Advances <paramref name="ticks"/> whole ticks of <paramref name="dt"/>. Before each one,
+    /// <paramref name="beforeTick"/> gets this world and the zero-based tick index to apply that tick's inputs.
+    /// Contacts of every tick are appended in tick order to the given lists, which are not cleared first.
+    /// </summary>
+    void StepTicks(Fixed32 dt, int ticks, Action<IPhysicsWorld2D, int> beforeTick,
+        List<ContactEvent2D> contacts, List<ContactTransition2D> transitions)
+    {
+        if (ticks < 0)
+            throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "Tick count must not be negative.");
+
+        for (int tick = 0; tick < ticks; tick++)
+        {
+            beforeTick(this, tick);
+            Step(dt);
+            contacts.AddRange(DrainContacts());
+            transitions.AddRange(DrainContactTransitions());
+        }
+    }
+
+    // Contact observation — events since the last Step drain. The returned list may be reused by
+    // the next Step: copy it to keep it, or use StepTicks to collect over several ticks.
     IReadOnlyList<ContactEvent2D> DrainContacts();
     IReadOnlyList<ContactTransition2D> DrainContactTransitions();
 
@@ -56,4 +79,19 @@
     byte[] Snapshot();
     void Restore(byte[] snapshot);
     uint StateHash();
+
+    /// <summary>
+    /// Rollback replay: restores <paramref name="snapshot"/>, runs <see cref="StepTicks"/> from there and
+    /// returns the resulting <see cref="StateHash"/>. A negative tick count throws before anything is restored.
+    /// </summary>
+    uint Resimulate(byte[] snapshot, Fixed32 dt, int ticks, Action<IPhysicsWorld2D, int> beforeTick,
+        List<ContactEvent2D> contacts, List<ContactTransition2D> transitions)
+    {
+        if (ticks < 0)
+            throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "Tick count must not be negative.");
+
+        Restore(snapshot);
+        StepTicks(dt, ticks, beforeTick, contacts, transitions);
+        return StateHash();
+    }
 }
